A stockpile can only accept or refuse an item type outright. Once a type passes the filter, haulers keep bringing it for as long as a tile has room, so one plentiful material can crowd out everything else in a mixed stockpile.

Make it possible to set, read and clear a maximum stored amount per item type on a stockpile. At the maximum, the stockpile should offer no more room for that type; other types are unaffected. Items already stored stay where they are and remain available as supply. Stockpiles without a maximum must behave as today. Saving the maximums is not part of this.

The stockpile decides what may come in through GetFreeTiles. It takes the zone's available tiles, drops all of them if the type filter rejects the type, and keeps those that can take one more of it. The only question about quantity is therefore asked tile by tile. Nothing there looks at how much of the type the zone as a whole already holds, so an accepted type can go on filling tiles until none has room.

That hurts in a stockpile meant for several materials. If logs arrive faster than planks, the logs take the empty tiles and the planks find nowhere to go. The player's only remedy in this class is to take logs out of the filter, which is a different statement: it says that logs do not belong here, not that there are enough of them. A maximum per type says the second thing directly.

The number to compare against already exists. GetStoredAmount counts each matching game object on the zone's tiles once, so a maximum expressed in the same unit needs no running tally that could drift from what really lies on the ground. I keep the maximums in a dictionary keyed by ObjectType, where a missing entry means no maximum. That makes the default case the empty dictionary, and an existing zone starts out with no restriction.

The check belongs in GetFreeTiles rather than in WantsToHave. The hauling code picks its destination tile from GetFreeTiles, and it asks both WantsToHave and CanTakeMoreOf before choosing a stockpile. CanTakeMoreOf only counts the result of GetFreeTiles, so it follows along without logic of its own. WantsToHave takes a particular item, which may be one that already lies in this zone. If it turned false at the maximum, stored goods would suddenly look misplaced, and probably some code would try to carry them off. So the filter alone keeps deciding there, and I say so in a comment.

Inside GetFreeTiles I test the maximum once, before the tile query, and return an empty sequence when it is reached. Adding it as another Where on the tiles would look consistent with the filter line, but it would recount the whole zone for every tile. The cost of testing up front is that the answer is fixed when the method is called, not when the sequence is enumerated. The hauling code enumerates straight away, so that is acceptable, and the comment records it.

Take a zone of four available tiles that accepts logs, with two logs lying on one of them and a maximum of two. Under the present lines the three empty tiles at least are returned, assuming each can take a log, and CanTakeMoreOf is true. With the new check the stored amount 2 is compared with the limit 2, 2 >= 2 holds, the sequence is empty and CanTakeMoreOf is false. With only one log stored, 1 >= 2 fails and the tile query runs exactly as it does now. A query for planks in the same zone finds no entry and is untouched.

The edge values need a decision. Zero is legitimate: it stops deliveries of a type while leaving the filter alone. A negative maximum has no meaning, so setting one throws ArgumentOutOfRangeException instead of being clamped silently. Setting a maximum below the stored amount is allowed too; the comparison uses >=, so five logs under a maximum of three simply block new ones until the count drops to two. Nothing is evicted, and clearing a maximum that was never set does no harm.

The check has one soft spot. It counts items on the tiles, not items on their way, so two haulers who both choose this zone while it is one short of the maximum may both deliver, probably leaving it slightly over. Counting reservations would need knowledge of the hauling jobs that does not belong in this class, and an overshoot corrects itself as goods are consumed. WantsToHaveAnything also stays as it is: it reports whether the filter is non-empty, and a true answer at the maximum only means that a later tile query comes back empty.

Saved games are a separate matter. Zone data is written and restored elsewhere, and storing the maximums would touch that format, so for now they last as long as the zone object does. I also fire no signal when a maximum changes, because the inventory itself has not changed. Whether a stockpile panel wants to be told still has to be checked when one offers this setting.

A test should pin down the boundary: tiles offered one below the maximum, none at it, and tiles again after clearing. It should also confirm that another type still gets tiles, that a stored item is still wanted at the maximum, that a zero maximum blocks an empty zone, and that a negative one throws. The existing expectation of four free tiles for a log in a zone without a maximum should hold unaltered, since an empty dictionary ends the check before anything is counted.

@@ -1,10 +1,10 @@
 /*
  * Turns a zone of player-owned, walkable, buildable tiles into a stockpile in the logistics
  * network. The items lying on its tiles are its supply, it offers free tiles for items its type
- * filter accepts, and downstream stockpiles and zeppelin stations are its targets. It registers
- * itself in the shared stockpile collection and draws arrows to the zeppelin stations, workshops,
- * farms and groves linked to it. Item additions and removals both fire the same inventory-changed
- * signal.
+ * filter accepts, up to an optional storage limit per type, and downstream stockpiles and zeppelin
+ * stations are its targets. It registers itself in the shared stockpile collection and draws arrows
+ * to the zeppelin stations, workshops, farms and groves linked to it. Item additions and removals
+ * both fire the same inventory-changed signal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,9 @@
 
 	[Inject]public ObjectTypeFilter typeFilter;
 	public List<ZeppelinStationCC> outputZeppelinStations = new List<ZeppelinStationCC>();
+
+	// Highest amount of a type the zone asks for; a type without an entry has no limit.
+	private readonly Dictionary<ObjectType, int> storageLimits = new Dictionary<ObjectType, int>();
 
 	public override void Register () {
 		stockpileZones.Add (this);
@@ -59,6 +62,12 @@
 	}
 
 	public IEnumerable<Tile> GetFreeTiles(ObjectType type){
+		// A type at its storage limit gets no tiles, however much room is left. This is checked
+		// once per call, not per tile, because it counts the items of the whole zone.
+		if (StorageLimitReached(type)) {
+			return Enumerable.Empty<Tile>();
+		}
+
 		// The filter check ignores the tile, so a rejected type yields no tiles at all; otherwise
 		// every available tile that can take one more of the type is returned.
 		return tiles.Where(ExtGameObject.Available).
@@ -67,6 +76,8 @@
 	}
 
 	public bool WantsToHave(GameObject item){
+		// Only the filter decides here. A storage limit stops new deliveries through GetFreeTiles,
+		// but items that already lie in the zone stay wanted.
 		return typeFilter.AcceptsItem(item);
 	}
 
@@ -76,6 +87,37 @@
 		return typeFilter.acceptedtypes.Count > 0;
 	}
 
+	public void SetStorageLimit (ObjectType ot, int amount) {
+		// Zero is allowed and stops all deliveries of the type. Items stored beyond a new limit
+		// are left where they are.
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException("amount", "A storage limit can not be negative.");
+		}
+		storageLimits[ot] = amount;
+	}
+
+	public void ClearStorageLimit (ObjectType ot) {
+		storageLimits.Remove(ot);
+	}
+
+	public int? GetStorageLimit (ObjectType ot) {
+		// Null means that the type has no limit.
+		int limit;
+		if (storageLimits.TryGetValue(ot, out limit)) {
+			return limit;
+		}
+		return null;
+	}
+
+	public bool StorageLimitReached (ObjectType ot) {
+		// Zones without any limits never have to count their items.
+		if (storageLimits.Count == 0) {
+			return false;
+		}
+		int limit;
+		return storageLimits.TryGetValue(ot, out limit) && GetStoredAmount(ot) >= limit;
+	}
+
 	public int GetStoredAmount (ObjectType ot) {
 		// Each matching game object counts once, whatever tile it lies on.
 		return tiles.SelectMany(t => t.stuffOnTile).NotNull().Count(t => t?.GetObjectType() == ot);
@@ -83,6 +125,7 @@
 
 
 	internal bool CanTakeMoreOf (ObjectType output) {
+		// GetFreeTiles covers the storage limit as well as the filter and the room on the tiles.
 		return GetFreeTiles(output).Count() > 0;
 	}
 
